IsReadonly and IsBorder on ChinaControl only take effect once, when the control loads. Setting IsReadonly = true on a box that is already on screen leaves it editable. Turning IsBorder on at run time never draws the underline, and turning it off leaves the underline and the borderless TextBox in place. Forms that lock or restyle fields after they open, for example a read-only detail view or a mode switch, quietly get the wrong result. Both properties should apply as soon as they are set, at any time, and switching IsBorder back to false should restore the normal TextBox border.

Today the setters for IsReadonly and IsBorder only store `_isReadonly` and `_isborder`. Apart from their getters, the only code that reads them is ChinaControl_Load. It copies `_isReadonly` into `txtChinaName.ReadOnly`. When `_isborder` is true and there is no control named "label1", it removes the TextBox border, sets the background to SystemColors.Window and adds a one-pixel blue label docked to the bottom. After Load has run, nothing but the getters reads either field again. A form that sets `box.IsReadonly = true` once the control is showing gets a property that reports true while the TextBox stays editable. The field comment and the class header say this openly, so this is a gap in the design, not a slip.

Take a loaded control with both flags false. If a form sets IsReadonly to true, `txtChinaName.ReadOnly` stays false today and becomes true with the change. If the form sets IsBorder to true, `txtChinaName.BorderStyle` stays at the TextBox default of Fixed3D today with no underline. With the change it becomes None, and a label named "label1" appears at the bottom. If the form then sets IsBorder back to false, the present code has no path that removes the label or brings the border back. The new code does both.

IsReadonly is the easy half. Its setter writes `txtChinaName.ReadOnly` as well as the field. The TextBox is created in the constructor through InitializeComponent, so it already exists when a designer or caller reaches the setter. Load keeps its own copy of the field into ReadOnly. That copy does no harm, and it leaves the "applied on every Load" comment true.

IsBorder needs the body of the Load branch to be callable from more than one place. I move it into a private ApplyBorder method that Load and the IsBorder setter both call. I keep the existing true branch word for word, including the "label1" guard, because that guard is what makes a second call safe: an underline that already exists is never added again. I considered keeping the code in Load and calling `ChinaControl_Load(this, EventArgs.Empty)` from the setter. I dropped that because the setter would then also rewrite ReadOnly, and a handler called by hand reads badly.

The new part is the false branch. It runs only when `_isborder` is false and "label1" is present, so it undoes exactly what the true branch did and never more. It takes the label out of Controls, disposes it, sets the TextBox border back to Fixed3D and calls ResetBackColor on the control. That guard matters for designer code. The designer writes `IsBorder = false` on many instances. Those writes usually come after a designer-set BackColor, because designer properties are emitted in alphabetical order. A false branch that reset the background without checking for the label would wipe those colours. With the guard, setting false on a control that never had an underline changes nothing.

One smaller effect remains. A caller who turns the border on, then sets BackColor, then turns the border off gets the ambient background back, not their own colour. That seems like the right trade, since the true branch overwrote the background in the first place. I do not touch `txtChinaName.BackColor`. InitializeComponent already sets it to Window, so the true branch does not change it in practice.

Applying IsBorder in the setter also means a designer assignment of true now takes effect during the parent's InitializeComponent, before Load, not at Load time. The end result is the same: the underline, None border and Window background. When Load runs, the "label1" guard stops it from adding a second label. The Dock, Location, Size and TabIndex writes in the true branch are the same values it set before.

Callers that only set these properties in designer code before the form shows should notice no difference. The forms that build ChinaControl set `IsBorder = false`, and with no label present that is a no-op. What changes is the behaviour after load. That difference is exactly what the task asks for.

Some comments become false with this change. The class header says the designer properties only store fields and that Load does the copying. The `_isReadonly` comment says setting it after load does not change the TextBox. The `_isborder` comment says only Load reads it. The Load summary talks about the guard in "this handler". I rewrite each of them to describe the setters and ApplyBorder.

A test should check that setting IsReadonly on a fresh ChinaControl is reflected in `txtChinaName.ReadOnly` right away, both for true and for false after true. It should check that IsBorder = true yields BorderStyle.None and exactly one "label1" child, and that setting it true twice still yields one. It should check that IsBorder = false afterwards leaves no "label1" child and a Fixed3D border. It should also check that IsBorder = false on a control that never had the underline leaves a BackColor set earlier untouched.

@@ -1,9 +1,11 @@
 /*
  * Wraps one TextBox in a UserControl whose ControlType decides two things: which characters
  * txtChinaName_KeyPress lets through while typing, and which SysGlobe.CheckTextBox check Validate
- * runs on the finished text. The designer properties only store fields. ChinaControl_Load copies
- * IsReadonly into the TextBox and, when IsBorder is set, swaps the TextBox border for a thin
- * bottom line. Validation runs on leaving the TextBox only when IsValidat is true, and callers can
+ * runs on the finished text. The IsReadonly and IsBorder setters apply to the TextBox at once,
+ * before or after loading, and ChinaControl_Load applies both again. IsBorder true swaps the
+ * TextBox border for a thin bottom line; setting it back to false restores the border. The other
+ * designer properties only store fields. Validation runs on leaving the TextBox only when
+ * IsValidat is true, and callers can
  * also call Validate directly. Each TextChanged of the inner box is raised again as
  * txt_TextChanged, with this control as sender.
  */
@@ -27,12 +29,13 @@
     public class ChinaControl : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Copied into txtChinaName.ReadOnly only in ChinaControl_Load, so setting IsReadonly after
-        /// the control has loaded does not change the TextBox.
+        /// Copied into txtChinaName.ReadOnly by the IsReadonly setter and again in
+        /// ChinaControl_Load, so the TextBox follows it before and after the control has loaded.
         /// </summary>
         private Boolean _isReadonly;
         /// <summary>
-        /// Read only in ChinaControl_Load, where true makes the handler add the underline label.
+        /// Read by ApplyBorder, which the IsBorder setter and ChinaControl_Load both call. True adds
+        /// the underline label; false removes it again if it is there.
         /// </summary>
         private Boolean _isborder;
         /// <summary>
@@ -76,10 +79,22 @@
        
         
         /// <summary>
-        /// The "label1" name check keeps a second underline label from being added if this handler
-        /// runs again.
+        /// Applies IsBorder and IsReadonly once more when the control loads; both setters have
+        /// already applied them when they were set.
         /// </summary>
         private void ChinaControl_Load(object sender, System.EventArgs e)
+        {
+            ApplyBorder();
+            // Applied on every Load, whatever IsBorder is.
+            txtChinaName.ReadOnly = _isReadonly;
+        }
+
+        /// <summary>
+        /// Brings the TextBox border in line with _isborder. The "label1" name check keeps a second
+        /// underline label from being added when this runs again, and tells the false branch
+        /// whether there is an underline to take away.
+        /// </summary>
+        private void ApplyBorder()
         {
             if (_isborder && !Controls.ContainsKey("label1"))
             {
@@ -106,8 +121,16 @@
                 Label1.ForeColor = System.Drawing.SystemColors.GradientActiveCaption;
                 Controls.Add(Label1);
             }
-            // Applied on every Load, whatever IsBorder is.
-            txtChinaName.ReadOnly = _isReadonly;
+            else if (!_isborder && Controls.ContainsKey("label1"))
+            {
+                // Undoes the branch above: the underline goes, the TextBox gets back the default
+                // Fixed3D border and the control its own background.
+                System.Windows.Forms.Control Label1 = Controls["label1"];
+                Controls.Remove(Label1);
+                Label1.Dispose();
+                txtChinaName.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+                ResetBackColor();
+            }
         }
 
         #region 属性
@@ -127,6 +150,7 @@
             set
             {
                 _isReadonly = value;
+                txtChinaName.ReadOnly = value;
             }
         }
 
@@ -141,6 +165,7 @@
             set
             {
                 _isborder = value;
+                ApplyBorder();
             }
         }
 
